When someone edits a match template, a mistake in the match condition only comes to light during verification, in a message box that is gone once dismissed. While typing, and when a template with an already broken condition is opened, nothing marks the field as wrong.

The view should flag an invalid condition at the field itself, shortly after typing pauses and right after a template is loaded, with the reason available there. The flag must go away once the text changes or is valid. Verification keeps its present messages, and any failure to read the condition should be reported there too rather than escape.

Today the only syntax check on the condition sits in Verification. It reads MatchExpr, and if the result is not null it calls CheckSyntax inside a try block, shows "匹配条件有误：" plus the exception message in a box, and returns false. Nothing else in the view looks at whether the condition is valid. AttachAssessObject puts the name and the condition on screen and stops there.

That makes the feedback late and short-lived. A condition is free text in a memo, so a slip such as a missing bracket is easy to make, and the user learns of it only when verification runs. Once the box is closed the reason is gone as well, and the memo looks the same as a correct one. A stored condition that is already broken also opens without any sign of trouble.

There is a smaller gap in the same block. The read of MatchExpr, which builds the ExprTree, happens before the try begins. If the ExprTree constructor ever rejects a text itself, that exception leaves Verification instead of becoming a message. Whether the constructor does so I would still have to check, but a check that also runs from a timer must not depend on the answer, so both the construction and CheckSyntax belong under one catch.

I want one method that checks the text on screen, updates a marker on the memo and returns the error text, or null when there is nothing to complain about. Loading a template, a pause in typing and Verification all go through it. The alternative is to leave Verification alone and write a second check for the marker, but then two copies of the rule for what counts as a bad condition could drift apart, and the box and the marker might disagree.

For the marker I choose the Windows Forms ErrorProvider. It shows an icon with the reason as a tooltip, which stays for as long as the condition is wrong, and the namespace is already imported for MessageBox. The DevExpress editors have an error text of their own, but I am not certain that the editor leaves it untouched through its own validation when focus moves. A separate provider keeps the state entirely in this view's hands.

Checking on every keystroke would be the simplest trigger, but nearly every condition is invalid halfway through, and each check builds a new tree. So a text change restarts a Windows Forms timer of 500 milliseconds, and the check runs when it elapses. That timer ticks on the UI thread, so reading the memo and setting the icon from it needs no marshalling.

A text change also clears the icon at once. Otherwise the tooltip would describe a text that is no longer in the box until the next check. The price is that the icon disappears briefly while someone corrects a condition that is still wrong, which I find better than a stale reason. Because the icon comes and goes this way I turn blinking off, since it would otherwise draw the eye after every pause.

Loading needs some care about order. Assigning the memo text probably raises the change event and starts the timer, and the direct check that follows stops it again, so no second check is left pending. The direct check is needed in any case: if the next template has the same text as the previous one, there may be no change event at all, and the marker should still reflect what is displayed. Once the name is filled in, Verification stops the timer in the same way, so no delayed check fires behind its message box for a broken condition.

Take a memo holding three spaces. Under the present lines MatchExpr trims it to an empty string and gives null, the syntax check is skipped and Verification returns true if the name is filled in. Under the new lines MatchExpr is again null, CheckSyntax is not called, the error stays null, the icon text is set to empty and Verification again returns true. A blank condition remains legitimate and is never flagged.

Now take "(a > 1", which CheckSyntax presumably rejects; call its message M. Today nothing happens until Verification, which shows "匹配条件有误：M" under the title "错误" and returns false. With the change, the icon appears half a second after the last keystroke with the tooltip "匹配条件有误：M", and Verification shows the same text under the same title and returns false. Since the prefix is part of the returned text, an exception with an empty message still produces a visible icon, whereas an empty error string would hide it.

The icon's place needs a decision too. By default the provider draws it to the right of the control, where it would be cut off if the memo fills the width of the view, which is probable for a memo. A negative padding of the scroll bar width plus the icon width puts it inside the box, just left of where a vertical scroll bar would be. It can cover a little text at the end of a line, which I accept.

The timer and the provider are created in code, so the view has to release them itself. I hook Disposed in the constructor and dispose both there, which also means that a view closed within the half second gets no late tick. The constructor stays parameterless, and the class name stays as it is, which matters because the tests pair AssessMatchTemplate with "AssessMatchTemplateEditView" by name. The comments that describe validation and the reads of MatchExpr have to follow the new behaviour.

A test should attach a template with a broken condition and expect the marker immediately, then attach one with a null condition and expect it gone. Another should change the text and expect the marker to clear at once and to return only after the delay if the text is still wrong. For Verification I would pin down that a blank condition passes and that a broken one returns false with the same wording as today, though the message box makes that last case awkward to automate.

@@ -1,9 +1,10 @@
 /*
  * Edits a match template's name and match condition. The private MatchExpr property converts
  * between the memo text and an ExprTree: blank text maps to null and null to empty text, so an
- * empty condition stays null after a save. Verification requires a non-blank name. When a
- * condition is present, it runs CheckSyntax and shows any exception in a message box instead of
- * letting it escape. SaveAssessObject then stores the trimmed name and a newly built ExprTree.
+ * empty condition stays null after a save. When a template is attached, and shortly after typing
+ * pauses, the condition is checked with CheckSyntax and a failure is shown as an icon in the memo.
+ * Verification requires a non-blank name, repeats that check and also shows a failure in a
+ * message box. SaveAssessObject then stores the trimmed name and a newly built ExprTree.
  */
 using BAS.Antlr4ExprEval;
 using DevExpress.XtraEditors;
@@ -15,7 +16,7 @@
 namespace PMUtils.UI.Controls
 {
     /// <summary>
-    /// 匹配模板属性编辑：名称和匹配条件
+    /// 匹配模板属性编辑：名称和匹配条件，编辑时在匹配条件框内提示语法错误
     /// </summary>
     public partial class AssessMatchTemplateEditView : XtraUserControl, IAssessObjectEditView
     {
@@ -23,6 +24,16 @@
         public AssessMatchTemplateEditView()
         {
             InitializeComponent();
+            // The negative padding keeps the icon inside the memo, left of its scroll bar.
+            conditionErrorProvider.SetIconPadding(memoEditMatchExpr,
+                -(SystemInformation.VerticalScrollBarWidth + conditionErrorProvider.Icon.Width));
+            memoEditMatchExpr.TextChanged += OnMatchExprTextChanged;
+            conditionCheckTimer.Tick += (sender, e) => RefreshConditionError();
+            Disposed += (sender, e) =>
+            {
+                conditionCheckTimer.Dispose();
+                conditionErrorProvider.Dispose();
+            };
         }
         #endregion
 
@@ -32,7 +43,7 @@
         /// </summary>
         private ExprTree MatchExpr
         {
-            // Each read builds a new ExprTree from the trimmed text, so Verification and
+            // Each read builds a new ExprTree from the trimmed text, so every syntax check and
             // SaveAssessObject work on separate instances.
             get
             {
@@ -48,6 +59,48 @@
             {
                 memoEditMatchExpr.Text = (value != null) ? value.Expression : string.Empty;
             }
+        }
+        #endregion
+
+        #region 匹配条件检查
+        // 停止输入多久后检查匹配条件（毫秒）
+        private const int ConditionCheckDelay = 500;
+
+        private readonly System.Windows.Forms.Timer conditionCheckTimer =
+            new System.Windows.Forms.Timer { Interval = ConditionCheckDelay };
+        private readonly ErrorProvider conditionErrorProvider =
+            new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// 检查界面上的匹配条件并更新错误图标，返回错误文本，空白或语法正确时为 null
+        /// </summary>
+        private string RefreshConditionError()
+        {
+            conditionCheckTimer.Stop();
+            string error = null;
+            // Any exception from building or checking the tree counts as an invalid condition.
+            try
+            {
+                var matchExpr = MatchExpr;
+                if (matchExpr != null)
+                {
+                    matchExpr.CheckSyntax();
+                }
+            }
+            catch (Exception ex)
+            {
+                error = "匹配条件有误：" + ex.Message;
+            }
+            conditionErrorProvider.SetError(memoEditMatchExpr, error ?? string.Empty);
+            return error;
+        }
+
+        private void OnMatchExprTextChanged(object sender, EventArgs e)
+        {
+            // The shown error belongs to the previous text; the delay starts over.
+            conditionErrorProvider.SetError(memoEditMatchExpr, string.Empty);
+            conditionCheckTimer.Stop();
+            conditionCheckTimer.Start();
         }
         #endregion
 
@@ -68,6 +121,7 @@
             var matchTemplate = (AssessMatchTemplate)assessObject;
             textEditName.Text = matchTemplate.Name;
             MatchExpr = matchTemplate.MatchExpr;
+            RefreshConditionError();
         }
 
         /// <summary>
@@ -80,22 +134,12 @@
                 MessageBox.Show("匹配模板名称不能为空!", "提示");
                 return false;
             }
-            // Reading the property once keeps the null check and the syntax check on the same
-            // tree.
-            var matchExpr = MatchExpr;
-            if (matchExpr != null)
+            // The message box shows the same text as the icon in the memo.
+            string conditionError = RefreshConditionError();
+            if (conditionError != null)
             {
-                // Any exception from CheckSyntax counts as an invalid condition; its message is
-                // shown and validation returns false.
-                try
-                {
-                    matchExpr.CheckSyntax();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("匹配条件有误：" + ex.Message, "错误");
-                    return false;
-                }
+                MessageBox.Show(conditionError, "错误");
+                return false;
             }
             return true;
         }
